History search always returns rows newest first by update time. Any screen or export that needs to walk the history in time order has to fetch every page and reverse the rows itself. Reversing only works when everything fits in one page, because each page is cut from the newest-first order. Search should let the caller ask for oldest-first order instead. Paging and the total count should keep working the same way, and the order should be honoured both for ranges inside one year and for ranges that span several years. Callers that do not ask should keep getting newest first.

Today the public Search has a single ordering. In the single-year branch it applies OrderByDescending on UpdateTimeTicks to the TableQuery before counting and paging. In the cross-year branch it calls OrderByDescending on the merged list before Skip and Take. The private per-year Search also orders descending before ToList. No argument can change any of these, so the only order a caller can get from the database is newest first.

That ordering is fine for a live feed. It is wrong for anything that wants chronological order. Reversing a page does not help, because the page boundaries are already cut from the descending order. Page one is always the newest rows. A caller that wants the earliest rows would have to pass a limit of 0 or less in the single-year case to get everything, or load every page. So the choice of direction has to be made before Skip and Take run, in both branches.

I plan to add an optional trailing parameter, oldestFirst, to the public Search, defaulting to false. Existing calls all stay valid and keep their meaning: Search(), Search(searchParams), and Search(searchParams, offset, limit). A trailing bool with a default is the least intrusive shape here. The alternative of adding a sort field to SearchImageProcessingHistoryParams would mean changing a type defined outside this class. It would also mix an ordering concern into what FilterData reads as filter criteria. Another option is a separate method for ascending search, but that would duplicate the whole two-branch body for one keyword.

In the single-year branch I pick between query.OrderBy and query.OrderByDescending on UpdateTimeTicks. Both exist on sqlite-net's TableQuery and return a TableQuery, so the rest of the chain stays as it is. Count still runs on the filtered query before Take and Skip, and the LIMIT/OFFSET translation is the same. The existing comment about Take and Skip giving the same page as the cross-year branch stays true, because that branch gets the matching switch.

In the cross-year branch the merged list is sorted again before paging. Here the choice is between Enumerable.OrderBy and OrderByDescending on UpdateTimeTicks. I also pass the flag into the private Search so that each year's rows already come back in the requested direction. The merge re-sorts anyway, so this mostly keeps the private method honest. It also means rows with equal ticks keep a consistent relative order, because LINQ's OrderBy is stable and those rows arrive in the same direction they end up in. The total is still taken from allResults.Count before paging, so it does not depend on the order.

The private Search call inside the loop becomes Search(searchParams, year, oldestFirst). Overload resolution stays unambiguous. The public overload's third parameter is an int limit, and a bool does not convert to int, so only the private method applies. The loop still walks years from FromTime's year to ToTime's year. When FromTime is in a later year than ToTime, the loop still never runs and the result is empty with a total of 0.

A small example shows the difference. Take one year holding three rows whose UpdateTimeTicks are 100, 200 and 300, searched with no params, offset 0 and limit 2. The present code returns ticks 300 and 200 with a total of 3. With the new parameter left at its default the result is identical. With oldestFirst true it returns 100 and 200, total still 3. Next take a cross-year range with rows at ticks 100 and 200 in the earlier year and 300 in the later one, with offset 0 and limit 1. Today that gives the row at 300 and a total of 3. With oldestFirst it gives the row at 100, total 3.

Several edge cases keep their current behaviour. A limit of 0 or less in the single-year branch still skips paging and returns every match, now in the requested order. A negative offset is still clamped to 0 there. The cross-year branch still passes offset and limit straight to Skip and Take. I am deliberately not touching those differences, because the task is only about direction. Ties on UpdateTimeTicks in the single-year branch remain in whatever order SQLite yields, as they do now.

Comments need mending. The file header says Search sorts newest first. The comment in the cross-year branch says the merged list is sorted newest first again. Both become false once the order is selectable, so I rewrite them to say newest first unless oldest first is asked for. I also add XML doc entries for the new parameter on both Search methods.

A test should insert rows with distinct UpdateTimeTicks into one year's database. It should check that the default order is unchanged and that oldestFirst with offset 1 and limit 1 returns the second-oldest row while TotalItems still counts all rows. A second test should spread rows across two years and check that oldest-first paging starts with the earlier year's earliest row, with the total covering both years.

@@ -1,9 +1,10 @@
 /*
  * Queries and writes image processing history rows through sqlite-net, opening and disposing an
  * ImageProcessingDatabase in every call, picked by a time or year when one is given. The public
- * Search narrows a TableQuery with FilterData, sorts it newest first by UpdateTimeTicks and
- * returns one page with the full match count. When FromTime and ToTime fall in different years, it
- * instead loads each year through the private Search, then merges and pages the rows in memory.
+ * Search narrows a TableQuery with FilterData, sorts it by UpdateTimeTicks, newest first unless
+ * the caller asks for oldest first, and returns one page with the full match count. When FromTime
+ * and ToTime fall in different years, it instead loads each year through the private Search, then
+ * merges and pages the rows in memory in the same order.
  * The other methods are point lookups, counts, inserts or updates chosen by Id, batch updates and
  * deletion by key.
  */
@@ -27,8 +28,10 @@
         /// <param name="searchParams"></param>
         /// <param name="offset"></param>
         /// <param name="limit"></param>
-        /// <returns></returns>
-        public PaginationData<ImageProcessingHistoryModel> Search(SearchImageProcessingHistoryParams searchParams = null, int offset = 0, int limit = 100)
+        /// <param name="oldestFirst">When true, rows are sorted oldest first by UpdateTimeTicks
+        /// before paging; by default they are sorted newest first.</param>
+        /// <returns></returns>
+        public PaginationData<ImageProcessingHistoryModel> Search(SearchImageProcessingHistoryParams searchParams = null, int offset = 0, int limit = 100, bool oldestFirst = false)
         {
             // Both branches set total to the full match count and result to one page of it, so
             // PaginationData can report paging over all matches.
@@ -46,15 +49,19 @@
                 // result is empty with a total of 0.
                 for (var year = searchParams.FromTime.Value.Year; year <= searchParams.ToTime.Value.Year; year++)
                 {
-                    allResults.AddRange(Search(searchParams, year));
+                    allResults.AddRange(Search(searchParams, year, oldestFirst));
                 }
 
                 // The count is taken before paging, so it covers every year in full.
                 total = allResults.Count;
 
-                // The merged list is sorted newest first again, then paged in memory after the
-                // full rows of every year are loaded.
-                result = allResults.OrderByDescending(x => x.UpdateTimeTicks).Skip(offset).Take(limit).ToList();
+                // The merged list is sorted again in the requested direction (newest first unless
+                // oldestFirst is set), then paged in memory after the full rows of every year are
+                // loaded. OrderBy is stable, so rows with equal ticks keep their per-year order.
+                var ordered = oldestFirst
+                    ? allResults.OrderBy(x => x.UpdateTimeTicks)
+                    : allResults.OrderByDescending(x => x.UpdateTimeTicks);
+                result = ordered.Skip(offset).Take(limit).ToList();
             }
             else
             {
@@ -69,7 +76,11 @@
                         query = FilterData(query, searchParams);
                     }
 
-                    query = query.OrderByDescending(x => x.UpdateTimeTicks);
+                    // Newest first unless the caller asks for oldest first; the order is set
+                    // before paging so each page is cut from the requested direction.
+                    query = oldestFirst
+                        ? query.OrderBy(x => x.UpdateTimeTicks)
+                        : query.OrderByDescending(x => x.UpdateTimeTicks);
 
                     // Count runs on the filtered query before Take and Skip are added, so it
                     // counts all pages.
@@ -100,8 +111,9 @@
         /// </summary>
         /// <param name="searchParams"></param>
         /// <param name="year"></param>
-        /// <returns></returns>
-        private List<ImageProcessingHistoryModel> Search(SearchImageProcessingHistoryParams searchParams, int year)
+        /// <param name="oldestFirst">When true, rows come back oldest first; otherwise newest first.</param>
+        /// <returns></returns>
+        private List<ImageProcessingHistoryModel> Search(SearchImageProcessingHistoryParams searchParams, int year, bool oldestFirst)
         {
             // Reads every matching row of one year's database, with no paging, for the cross-year
             // merge. Any exception, for example while opening or querying that year's database,
@@ -117,7 +129,9 @@
                         query = FilterData(query, searchParams);
                     }
 
-                    query = query.OrderByDescending(x => x.UpdateTimeTicks);
+                    query = oldestFirst
+                        ? query.OrderBy(x => x.UpdateTimeTicks)
+                        : query.OrderByDescending(x => x.UpdateTimeTicks);
                     return query.ToList();
                 }
             }
